A lead row says when the responsible was assigned and when the status last changed, but not how long ago either was. Code that wants to spot stalled leads must work out the days itself. Let the row answer both questions in calendar days for a given moment.

Today the row holds ResponsibleSetOn and StatusChangedOn as plain nullable dates with a caption and a display format. Nothing beside them turns either date into an age, so any code that wants to know whether a lead is stuck has to subtract dates itself. It also has to decide what a missing date means and whether part of a day counts. Two such places can easily disagree about the same lead.

I want one rule for both dates, and calendar days suit it best. ResponsibleSetOn is displayed as dd.MM.yyyy, so a count based on its hidden time of day would look wrong next to the column. Take StatusChangedOn of 10.03.2024 23:30 and a current moment of 11.03.2024 00:15. A plain subtraction gives 45 minutes, whose Days is 0, while comparing the dates gives 1, which is what a person reading the grid expects. At present the row offers only the stored date for that input; afterwards it also answers 1.

I make these methods that take the moment, not computed properties. A property would probably end up in the serialized row and could be taken for a grid column, and it would have to read the clock itself. Passing the moment keeps the result repeatable and leaves the choice of time zone to the caller, who must use the same zone as the stored date. The derived event, taxi, telemarketing and tourism rows inherit both methods without any work of their own.

A missing date gives null, not zero, because zero would claim that the change happened today. A moment earlier than the stored date gives a negative count; I leave that as it is, since clamping it would hide a wrong date or a mismatched zone. Tests should pin down the midnight case above, two moments on the same day giving 0, a null date giving null, and an earlier moment giving a negative number, for each of the two dates.

@@ -39,6 +39,14 @@
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime? ResponsibleSetOn { get; set; }
 
+		/// <summary>
+		/// Counts the calendar days from ResponsibleSetOn to the given moment, or gives null when
+		/// the date is not set. The moment must be in the same time zone as the stored date. A
+		/// moment before the stored date gives a negative count.
+		/// </summary>
+		public int? GetDaysWithResponsible(DateTime now) =>
+			(now.Date - ResponsibleSetOn?.Date)?.Days;
+
         /// <summary>
         /// Ответственный
         /// </summary>
@@ -178,6 +186,15 @@
 		[DisplayName("Дата смены статуса")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 		public DateTime? StatusChangedOn { get; set; }
+
+		/// <summary>
+		/// Counts the calendar days from StatusChangedOn to the given moment, or gives null when
+		/// the date is not set. The time of day is ignored, so a change at 23:30 is one day old
+		/// just after midnight. The moment must be in the same time zone as the stored date. A
+		/// moment before the stored date gives a negative count.
+		/// </summary>
+		public int? GetDaysInStatus(DateTime now) =>
+			(now.Date - StatusChangedOn?.Date)?.Days;
 
 		/// <summary>
 		/// Дата задачи по лиду
